Looking up a warehouse shipment by order number only ever gives the most recently inserted row, even though several rows can match the same number. Anyone who needs the earlier ones, for instance to see everything stored for a sales order, has no way to get them through this helper. Please make it possible to ask for all stored shipments of an order number, newest first, with an empty result when there are none. Numbers starting with "LSO" should work there too, giving at most one shipment. The existing single lookup must keep returning what it returns today, including null when nothing matches.

The table lookup in GetWhsDocument selects TOP(1) ordered by InsertTimestamp descending, takes dt.Rows[0], copies it into a BCWarehouseShipment and returns it. The comment above the query says outright that a number may match SalesEntityOrderNo or OrderNo and that several rows may match. So the class knows about the other rows and drops them inside the SQL, before any caller could ask for them. That is a sensible default for one shipment, but it leaves no route to the rest.

The single lookup has to stay as it is. The ruleset handler calls GetWhsDocument(ordernumber) and assigns the result to a BCWarehouseShipment, so neither the return type nor the null for a missing number can move. I therefore want a second public method, GetWhsDocuments, that returns a list, and I leave the signature of the first one alone. An optional argument on GetWhsDocument would not help, because the return type is the very thing that differs.

What I do not want is a second copy of the query and the long column mapping, since two copies would drift apart as soon as a column is added. The body of the table route moves into a private ReadWhsDocuments that takes the number and a newestOnly flag and returns a list. The mapping already sits inside the block guarded by dt.Rows.Count > 0, so turning that block into a foreach over dt.Rows keeps the assignments just as they stand, with dr now the loop variable instead of the first row. At the end of the block the result is added to the list instead of being returned.

It would be simpler still to drop TOP(1) altogether and let GetWhsDocument pick the first element. I decide against that. The single lookup would then fetch and map every older row only to throw it away, and an older row with data that the mapping cannot convert would probably make a call fail that succeeds today. With newestOnly set, the statement text is the same as now, "SELECT TOP(1) [ID]" and onwards; without it, only the TOP(1) goes. The flag picks between two fixed pieces of text, and the number still travels as the @ordernumber parameter.

Take "SO1001" with two rows, one inserted after the other. Today GetWhsDocument returns the later row and the earlier one is unreachable. Afterwards GetWhsDocument still returns the later row, while GetWhsDocuments returns two shipments, the later one at index 0 and the earlier one at index 1. For a number with no rows, GetWhsDocument gives null as before, now because the list it receives has Count 0, and GetWhsDocuments gives an empty list that a caller can loop over without a check.

Numbers starting with "LSO" never reach the table; they go to GetLAWhsDocument, which builds one shipment from a stored message or returns null. The list method has to honour the same split, otherwise such a number would be searched for in the wrong place and probably come back empty. It uses the same StartsWith("LSO") test, wraps a shipment in a one-element list and turns null into an empty one. I leave that route's own query alone.

I do not try to merge rows that describe the same shipment. The table may well hold several inserts of one document, but nothing here says which column would settle that, and each result carries id and orderNo, so a caller can group them itself. Two rows with an identical InsertTimestamp come back in whatever order the server picks, which is already the case for the single lookup.

Several comments stop being true and need rewording: the file header, the explanation of TOP(1), and two remarks in GetLAWhsDocument that compare it with the table route. A test should pin down two rows for one number, checking both the order of the list and that the single lookup equals its first element, then a number without rows for null against empty, and an "LSO" number with and without a stored message.

@@ -2,8 +2,9 @@
  * Builds a BCWarehouseShipment for an order number by one of two routes. Numbers starting with
  * "LSO" go to GetLAWhsDocument, which deserializes a stored XML sales order and fills only the
  * receiver, contact and service-point fields. Any other number is looked up in the WhsShipmentDocs
- * table, and the newest matching row is copied column by column. Both routes create their own
- * DBFacade per call and return null when their query finds no row.
+ * table and copied column by column: GetWhsDocument takes the newest matching row and returns null
+ * when there is none, GetWhsDocuments takes all of them and returns an empty list when there are
+ * none. Both routes create their own DBFacade per call.
  */
 using ValsaTor.BC.Models.Responses;
 using ValsaTor.Consignment.Models;
@@ -37,16 +38,46 @@
 				return GetLAWhsDocument(ordernumber);
 			}
 
+			// When no row exists for the number, callers receive null rather than an empty
+			// shipment.
+			var documents = ReadWhsDocuments(ordernumber, true);
+			return documents.Count > 0 ? documents[0] : null;
+		}
+
+		/// <summary>
+		/// Returns a shipment for every row stored for the number, newest first, or an empty list.
+		/// A number starting with "LSO" gives at most one, built from its stored message.
+		/// </summary>
+		public List<BCWarehouseShipment> GetWhsDocuments(string ordernumber)
+		{
+			if (!ordernumber.StartsWith("LSO"))
+			{
+				return ReadWhsDocuments(ordernumber, false);
+			}
+
+			var documents = new List<BCWarehouseShipment>();
+			var document = GetLAWhsDocument(ordernumber);
+			if (document != null)
+			{
+				documents.Add(document);
+			}
+			return documents;
+		}
+
+		/// <summary>
+		/// Reads the table rows for the number, newest first; newestOnly limits it to the first.
+		/// </summary>
+		private List<BCWarehouseShipment> ReadWhsDocuments(string ordernumber, bool newestOnly)
+		{
 			// Each call creates its own facade; nothing is shared between calls or with
 			// GetLAWhsDocument.
 			var DBFacade = new DBFacade(false);
 
 
 			// A number may match either SalesEntityOrderNo or OrderNo, and several rows may match.
-			// TOP(1) with ORDER BY InsertTimestamp DESC keeps only the most recently inserted one,
-			// so if two rows for "SO1001" were inserted one after the other, the later one is
-			// returned.
-			var sql = @"SELECT TOP(1) [ID]
+			// ORDER BY InsertTimestamp DESC puts the most recently inserted one first, and TOP(1)
+			// is added only when that one alone is wanted.
+			var sql = "SELECT " + (newestOnly ? "TOP(1) " : "") + @"[ID]
                            ,[BcID]
                            ,[OrderNo]
                            ,[PickNote]
@@ -133,11 +164,10 @@
 			parameters.Add(new System.Data.SqlClient.SqlParameter("@ordernumber", ordernumber));
 			var dt = DBFacade.GetDataTable(sql, parameters);
 
-			// An empty table falls through to the null return at the end of the method.
-			if (dt.Rows.Count > 0)
-			{
-				// Because of the ORDER BY above, the first row is the newest matching row.
-				var dr = dt.Rows[0];
+			// The list keeps the order of the query; an empty table gives an empty list.
+			var documents = new List<BCWarehouseShipment>();
+			foreach (DataRow dr in dt.Rows)
+			{
 				// Field<string> yields null for a database NULL, so any of these text properties
 				// can be null in the result.
 				ValsaTor.BC.Models.Responses.BCWarehouseShipment result = new BCWarehouseShipment()
@@ -231,12 +261,10 @@
 				result.salesEntityReturnContactPhoneNo = dr.Field<string>("SalesEntityReturnContactPhoneNo");
 				result.salesEntityReturnWebsite = dr.Field<string>("SalesEntityReturnWebsite");
 
-				return result;
-			}
-
-			// When no row exists for the number, callers receive null rather than an empty
-			// shipment.
-			return null;
+				documents.Add(result);
+			}
+
+			return documents;
 		}
 
 		/// <summary>
@@ -252,7 +280,7 @@
 
 			List<System.Data.SqlClient.SqlParameter> parameters = new List<System.Data.SqlClient.SqlParameter>();
 			parameters.Add(new System.Data.SqlClient.SqlParameter("@ordernumber", ordernumber));
-			// Uses a fresh facade with the same constructor argument as GetWhsDocument.
+			// Uses a fresh facade with the same constructor argument as ReadWhsDocuments.
 			var dt = DBFacade.GetDataTable(sql, parameters);
 
 			// With no matching message, the method skips parsing and returns null.
@@ -350,8 +378,7 @@
 				return result;
 			}
 
-			// When no stored message exists for the number, this route returns null, as the table
-			// route does.
+			// When no stored message exists for the number, this route returns null.
 			return null;
 		}
 	}
